A term whose dates are entered in the wrong order gives contradictory answers. It has no weeks and no teaching days, yet its dates are shown as an ordinary range, and it can count as upcoming and past at the same time. A reversed half term is announced as a half term although it takes no day off the teaching count.

Reversed dates should be unusable everywhere. Such a term should show the missing-dates text, read as incomplete, and be neither upcoming nor past; a reversed half term should read as none. The entered dates must stay available, and correctly ordered terms must read as before.

The trouble is that each member decides for itself what counts as a usable pair of dates. `CountTeachingDays` and `WeeksText` both refuse a pair where the end comes before the start, returning 0 and an empty string. `DatesText` asks only whether both dates are present, and so does `HasHalfTerm`. `IsPast` looks at `End` alone and `IsUpcoming` at `Start` alone. As long as the dates are in order these rules agree, and once a pair is reversed they drift apart.

Take a term with a mistyped year: start 1 September 2025, end 19 December 2024, read on 10 January 2025. Under the present lines `TeachingDays` is 0 and `WeeksText` is empty, while `DatesText` formats the two dates through the range text as if nothing were wrong. `IsUpcoming` is true because the start is ahead, and `IsPast` is true as well because the end is behind. `StatusText` checks upcoming before past, so it says upcoming. Read a year later, the same row says finished. Neither answer fits a term that has no days.

The half term has the same flaw in a quieter form. Take a term from Monday 1 September to Friday 19 December 2025 with a half term entered as 31 October to 27 October. `HasHalfTerm` is true and `HalfTermText` prints the backwards range. In `KindOf`, though, no day can be on or after the 31st and also on or before the 27th, so nothing is classified as half term. Assuming weekends are Saturday and Sunday and there are no PD days, the term counts 80 teaching days, while the same half term in the right order would leave 75. The row claims a break that its own count ignores.

I could add an order check to each of the members that lacks one. That would fix the symptoms, but it would leave the same condition written out in even more places, and that repetition is how the rules diverged to begin with. What I want is a single place that decides whether two dates form a range, with everything else asking for the result.

So I introduce a small `DateRange` struct that is meant to be obtained through a `Create` method. It returns null when either date is missing or when the first is after the last. Its constructor is private, so code that gets a range from `Create` never has to consider the order again. The inclusive bounds test, the day count, the week count and the walk over the days all live there, since each of them is a fact about a range and not about a term.

I nest the struct privately inside `TermItem`. No other code needs it today, and a private nested type cannot clash with a name elsewhere in the namespace. The item holds two of them, `_term` and `_halfTerm`, built in the constructor straight after the four dates are parsed. They have to exist before the teaching days are counted, because the count goes through `KindOf`, so the comment about running last has to name them too.

Another option is to swap a reversed pair silently. I reject that because it guesses. In the first example the mistake is almost certainly the year, and swapping would produce a term running from December 2024 to September 2025 with a confident and entirely wrong teaching-day count. Treating the pair as unusable is what the counting members already do, so I extend that choice to the rest and don't invent a second one.

The raw `Start`, `End`, `HalfStart` and `HalfEnd` keep exactly what was parsed. The page view model sorts its terms by `Start`, and a reversed term should keep its place in that list. Someone correcting the mistake also needs to get at the entered values. The class remarks should spell out this split, because the public dates can now hold a pair that `HasHalfTerm` says is not a half term.

The status needs a little more than the range. It would be tempting to base `IsPast` and `IsUpcoming` on `_term`, but that would alter rows with only one date: a term with a future start and no end reads as upcoming today, and I see no reason to take that away. So I add a private `IsReversed`, defined as `Start > End`. On nullable dates that comparison is false when either side is missing, so half-filled rows behave as they do now and only a truly reversed pair is shut out. `IsNow` needs nothing, since `Contains` is already false for a reversed term.

With that in place, the first example gives `IsUpcoming` false and `IsPast` false, `StatusText` falls through to incomplete, and `DatesText` returns the missing-dates text. That wording is not perfect, since the dates are present but wrong. A dedicated message would need a new localized entry, which is a separate piece of work, and the existing text at least tells the reader that the dates need attention. In the second example `HasHalfTerm` is false, `HalfTermText` gives the no-half-term text, and the count stays at 80, which now agrees with what is displayed.

Terms in the right order must come out the same. The guard in `KindOf` becomes a call to `Contains`, which applies the same inclusive bounds, and the weekend check still comes before half term and PD days. The number of weeks is still the inclusive day count divided by seven and rounded up: 1 September to 19 December is 110 days and gives 16 both before and after. A term that starts and ends on the same day is not reversed; it is a range of one day and counts as one week.

One consequence deserves a check outside this class. If the edit form fills its half-term switch from `HasHalfTerm`, opening a term with a reversed half term would probably show the switch off, and saving could then drop the two dates. They are still readable on the item, so the form could go by their presence, but I want to confirm how it is filled before relying on that. I leave a half term that lies outside its term alone; that is a different mistake, and its dates are at least in order.

The performance picture barely moves. The teaching days are still counted once, in the constructor, by walking each day through `KindOf`. The two ranges are small values stored with the item, and the display members now test a stored range where they used to unpack two nullable dates each time.

Tests should pin down the reversed term first: missing-dates text, incomplete status, neither past nor upcoming, empty weeks, zero teaching days, and `Start` and `End` still returning the entered values. A reversed half term should report none and leave the teaching count at its full value. Alongside those I want the cases that must not move: the 110-day term at 16 weeks, the one-day term, the ordered half term that brings 80 down to 75, and a term with only a future start that still reads as upcoming. Since the status depends on today's date, those cases should build their dates relative to `TermMath.TodayDate`.

@@ -8,8 +8,13 @@
 /// <summary>One term, as the calendar thinks about it.</summary>
 /// <remarks>
 /// <para>
-/// HasHalfTerm says whether the term has a half term; HalfStart/HalfEnd are
-/// only read when it does.
+/// HasHalfTerm says whether the term has a usable half term: both dates are
+/// present and the first is not after the last.
+/// </para>
+/// <para>
+/// Start, End, HalfStart and HalfEnd hold whatever the row says, so a
+/// reversed pair can still be read there and corrected. The texts, the
+/// status, the counts and KindOf all treat a reversed pair as unusable.
 /// </para>
 /// <para>
 /// IsSelected is an observable flag on the item itself, so a view can bind
@@ -24,6 +29,11 @@
 {
     [ObservableProperty]
     private bool _isSelected;
+
+    // Null when a date is missing or the pair is reversed. Everything that describes or counts
+    // the term goes through these, so all of it agrees on what a usable pair of dates is.
+    private readonly DateRange? _term;
+    private readonly DateRange? _halfTerm;
 
     public TermItem(TermDateRow row)
     {
@@ -36,6 +46,8 @@
         End = TermMath.Parse(row.EndDate);
         HalfStart = TermMath.Parse(row.HalfTermStart);
         HalfEnd = TermMath.Parse(row.HalfTermEnd);
+        _term = DateRange.Create(Start, End);
+        _halfTerm = DateRange.Create(HalfStart, HalfEnd);
         // A null list counts as empty. Unparseable entries are dropped, and duplicates are
         // removed, so PdSummary counts each date once.
         PdDays = (row.PdDays ?? [])
@@ -43,8 +55,8 @@
             .Distinct().OrderBy(d => d).ToList();
         // Falls back to the year derived from Start, and to 0 when both are absent.
         AcademicYear = row.AcademicYear ?? (Start is DateOnly s ? TermMath.AcademicYearOf(s) : 0);
-        // Must run last, because KindOf reads Start, End, the half-term dates and PdDays, which
-        // must already be set.
+        // Must run last, because KindOf reads the term range, the half-term range and PdDays,
+        // which must already be set.
         TeachingDays = CountTeachingDays();
     }
 
@@ -59,13 +71,13 @@
     public int AcademicYear { get; }
     public int TeachingDays { get; }
     public bool HasPdDays => PdDays.Count > 0;
-    public bool HasHalfTerm => HalfStart is not null && HalfEnd is not null;
+    public bool HasHalfTerm => _halfTerm is not null;
 
     /// <summary>Classifies a single day relative to this term.</summary>
     public DayKind KindOf(DateOnly d)
     {
-        // Both bounds are inclusive. Missing dates make every day a Holiday.
-        if (Start is not DateOnly start || End is not DateOnly end || d < start || d > end)
+        // Both bounds are inclusive. Missing or reversed dates make every day a Holiday.
+        if (!Contains(d))
         {
             return DayKind.Holiday;
         }
@@ -77,7 +89,7 @@
         }
 
         // Checked before PD so a PD day inside half term reads as half term.
-        if (HasHalfTerm && d >= HalfStart!.Value && d <= HalfEnd!.Value)
+        if (_halfTerm is DateRange halfTerm && halfTerm.Contains(d))
         {
             return DayKind.HalfTerm;
         }
@@ -86,36 +98,23 @@
     }
 
     // Counted day by day through KindOf so PD days and half term are excluded.
-    private int CountTeachingDays()
-    {
-        if (Start is not DateOnly start || End is not DateOnly end || end < start)
-        {
-            return 0;
-        }
-
-        var count = 0;
-        for (var d = start; d <= end; d = d.AddDays(1))
-        {
-            if (KindOf(d) == DayKind.Teaching)
-            {
-                count++;
-            }
-        }
-        return count;
-    }
-
-    public bool Contains(DateOnly d) =>
-        Start is DateOnly s && End is DateOnly e && d >= s && d <= e;
-
+    private int CountTeachingDays() =>
+        _term is DateRange term
+            ? term.Days().Count(d => KindOf(d) == DayKind.Teaching)
+            : 0;
+
+    public bool Contains(DateOnly d) => _term is DateRange term && term.Contains(d);
+
+    /// <summary>The "dates missing" text when a date is missing or the two are reversed.</summary>
     public string DatesText =>
-        Start is DateOnly s && End is DateOnly e
-            ? Loc.T("admin-term-dates.range", Formats.Date(s), Formats.Date(e))
+        _term is DateRange term
+            ? Loc.T("admin-term-dates.range", Formats.Date(term.First), Formats.Date(term.Last))
             : Loc.T("admin-term-dates.dates_missing");
 
-    /// <summary>The "no half term" text when the term has no half term.</summary>
+    /// <summary>The "no half term" text when the term has no usable half term.</summary>
     public string HalfTermText =>
-        HasHalfTerm
-            ? Loc.T("admin-term-dates.range", Formats.DayMonth(HalfStart!.Value), Formats.DayMonth(HalfEnd!.Value))
+        _halfTerm is DateRange half
+            ? Loc.T("admin-term-dates.range", Formats.DayMonth(half.First), Formats.DayMonth(half.Last))
             : Loc.T("admin-term-dates.no_half_term");
 
     public string PdSummary => PdDays.Count switch
@@ -144,11 +143,15 @@
     /// on.
     /// </summary>
     public bool IsNow => Contains(TermMath.TodayDate);
-    public bool IsPast => End is DateOnly e && e < TermMath.TodayDate;
-    public bool IsUpcoming => Start is DateOnly s && s > TermMath.TodayDate;
-    /// <summary>
-    /// Order matters: a current term never reads as finished. With no dates at all, the status is
-    /// "incomplete".
+    public bool IsPast => !IsReversed && End is DateOnly e && e < TermMath.TodayDate;
+    public bool IsUpcoming => !IsReversed && Start is DateOnly s && s > TermMath.TodayDate;
+
+    // False while either date is missing, so a term with only one date keeps its status.
+    private bool IsReversed => Start > End;
+
+    /// <summary>
+    /// Order matters: a current term never reads as finished. With no dates at all, or with
+    /// reversed ones, the status is "incomplete".
     /// </summary>
     public string StatusText =>
         IsNow ? Loc.T("admin-term-dates.status.now") :
@@ -156,19 +159,50 @@
         IsPast ? Loc.T("admin-term-dates.status.finished") :
         Loc.T("admin-term-dates.status.incomplete");
 
-    public string WeeksText
-    {
-        get
-        {
-            // Returns an empty string, not a localized text, when dates are missing or reversed.
-            if (Start is not DateOnly s || End is not DateOnly e || e < s)
+    // An empty string, not a localized text, when dates are missing or reversed.
+    public string WeeksText =>
+        _term is DateRange term ? Loc.T("admin-term-dates.weeks", term.WeekCount) : "";
+
+    /// <summary>
+    /// A run of days, both ends inclusive. Create never returns a reversed one, so its members
+    /// need no order checks.
+    /// </summary>
+    private readonly struct DateRange
+    {
+        private DateRange(DateOnly first, DateOnly last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public DateOnly First { get; }
+        public DateOnly Last { get; }
+
+        // The +1 makes the range inclusive.
+        public int DayCount => Last.DayNumber - First.DayNumber + 1;
+
+        // A part week counts as a whole one. For example, 38 days gives 38 / 7 = 5.43, which
+        // rounds up to 6.
+        public int WeekCount => (int)Math.Ceiling(DayCount / 7.0);
+
+        /// <summary>Null when either date is missing or the first is after the last.</summary>
+        public static DateRange? Create(DateOnly? first, DateOnly? last)
+        {
+            if (first is not DateOnly f || last is not DateOnly l || l < f)
             {
-                return "";
+                return null;
             }
-            // The +1 makes the range inclusive, and a part week counts as a whole one. For
-            // example, 38 days gives 38 / 7 = 5.43, which rounds up to 6.
-            var weeks = (int)Math.Ceiling((e.DayNumber - s.DayNumber + 1) / 7.0);
-            return Loc.T("admin-term-dates.weeks", weeks);
+            return new DateRange(f, l);
+        }
+
+        public bool Contains(DateOnly d) => d >= First && d <= Last;
+
+        public IEnumerable<DateOnly> Days()
+        {
+            for (var d = First; d <= Last; d = d.AddDays(1))
+            {
+                yield return d;
+            }
         }
     }
 }
